The date picker fields always show the client's configured date format in full. When that format carries hours and minutes, a field that only means a day, such as a due date, still shows a time, and nobody building a form can turn it off.

Please add a ShowTime setting to the date field, settable in the designer or from code and on by default, so existing forms look the same. With it off, the picker shows just the date part, and a null date becomes today at midnight instead of the current time, so no unseen time gets saved.

SetDateFormat takes one format string, either DefaultCustomFormat inside the Visual Studio process or the DateFormat of the delegate agent API otherwise, and hands it whole to calendarCombo1.CustomFormat. It does split the string on spaces, but only to see whether the first token is empty. So the date part is already isolated there, and nothing uses it as a format of its own.

The consequence is that the presence of a time in the picker is a client-wide matter. If the configured format is "dd/MM/yyyy HH:mm", the first token is "dd/MM/yyyy", the check passes, and the combo gets "dd/MM/yyyy HH:mm". A field that stands for a day shows hours and minutes like any other, and the control offers no say in it.

I want a boolean ShowTime property that defaults to true. An alternative is a free-form format property per field, but that makes each form pick its own order of day and month and so ignore the format the client is configured with. Hiding the time while keeping the configured date order is the narrower need, and a boolean expresses it exactly.

The tempting shortcut is to use fmtSplit[0] when the time is hidden. That works for "dd/MM/yyyy HH:mm" but fails for "dd MMM yyyy HH:mm", where the first token is just "dd" and the month and year vanish. It also fails when the time comes first. So I look at every token and drop those holding a time specifier: hours in either case, minutes, seconds, the AM/PM marker, fractions and the zone. The comparison is case-sensitive, which matters because lowercase m is minutes while uppercase M is the month.

With "dd MMM yyyy HH:mm" the combo gets that whole string today. With ShowTime off, the tokens "dd", "MMM" and "yyyy" survive, "HH:mm" goes, and the result is "dd MMM yyyy". For "dd/MM/yyyy hh:mm tt" both "hh:mm" and "tt" go, leaving "dd/MM/yyyy". With ShowTime on, the format string goes through untouched, as it does now.

Quoted literals need care, because a literal word may contain an h or a t that is not a specifier. I track whether the scan is inside single quotes and ignore specifiers there. That state has to live across tokens and not restart at each one, since a quoted text may itself contain a space and be cut in two by the split. One leftover I accept is a literal that belongs to the time but stands as its own token, which stays in the result because nothing marks it as time.

A format may also consist of nothing but time, or glue date and time together without a space, as in "dd/MM/yyyy'T'HH:mm". In both cases every token is dropped and the result is empty. An empty custom format is no use to a date picker, so I fall back to DefaultCustomFormat, the same choice SetDateFormat already makes when the first token is empty. Doubled spaces next to a dropped time leave a stray blank at the end, which a trim takes care of.

Timing matters too. DateFieldControl and DateTypeFieldControl both call SetDateFormat right after their own InitializeComponent, probably in their constructors. A form that sets ShowTime does so after the field has been built, so merely storing the flag would come too late. The setter therefore calls SetDateFormat again when the value really changes, and does nothing when it is set to what it already is. The backing field gets its true value from an initializer, so it is in place before any constructor body can ask for the format.

SetDateFormat is virtual, so a subclass that overrides it keeps control of its format, and would have to honour the setting itself. Whether any subclass does that still has to be checked. I keep the method's signature as it is, so the calls in the two derived fields compile and, with the default of true, end up with the format they get today.

Hiding the time raises a question about Value. For a null date the setter assigns DateTime.Now to the combo, and the getter hands back whatever the combo holds. At 14:37 on 5 March, a field that shows only "05/03/2024" would return 5 March 2024 14:37, a time the user never saw. With ShowTime off I assign DateTime.Today, so the same case gives midnight on 5 March. With ShowTime on it stays DateTime.Now.

For a real date I leave the time of day alone. Truncating it would mean that simply opening and saving a form discards stored hours, which is worse than an invisible time that came from the data. The property's comment says so. Another limit is order: if a null date is set first and ShowTime is switched off afterwards, the time already in the combo remains. The designer normally writes properties in alphabetical order, so ShowTime lands before Value, and I do not think rewriting a held value in the setter is justified.

A test should pin the formats that separate this from the shortcut: "dd MMM yyyy HH:mm", a time-first format, one with an AM/PM marker, a quoted literal with a space in it, and a time-only format that falls back to "dd/MM/yyyy". It should also check that switching ShowTime off and on again restores the full configured format, that a null date reads back with a zero time of day only when the time is hidden, and that an ordinary date keeps its hours in both modes.

@@ -4,7 +4,9 @@
  * the combo's ValueChanged event, and CalendarComboDataBindings gives subclasses the combo's
  * bindings. The constructor runs InitializeComponent, then takes the display format from the
  * current UI culture and sets the first day of week; SetDateFormat, when called, replaces that
- * format with a custom one.
+ * format with a custom one. ShowTime, true by default, decides whether that custom format keeps
+ * its time part. When it is false, only the date part is shown and a null date becomes today at
+ * midnight instead of the current time.
  */
 #region Namespaces
 
@@ -32,6 +34,17 @@
         /// Fallback custom format. It is readonly, so only the constructor can assign it.
         /// </summary>
         protected readonly string DefaultCustomFormat;
+
+        /// <summary>
+        /// The custom format characters that stand for a time. Case matters: 'm' is minutes, while
+        /// 'M' is the month.
+        /// </summary>
+        private const string TimeSpecifiers = "hHmstfFzK";
+
+        /// <summary>
+        /// Set here and not in the constructor body, so that it holds before any format is applied.
+        /// </summary>
+        private bool m_ShowTime = true;
 		#endregion
 
 		#region Designer Region
@@ -72,11 +85,12 @@
 
 			set
 			{
-				// A null date is shown as the current time, so reading Value after setting a null
-				// date returns the current time rather than the null date.
+				// A null date is shown as the current time, or as today at midnight when ShowTime is
+				// false, so that no hidden time of day is read back. Either way, reading Value after
+				// setting a null date does not return the null date.
 				if (Entity.IsNullDate(value))
 				{
-					calendarCombo1.Value = DateTime.Now;
+					calendarCombo1.Value = m_ShowTime ? DateTime.Now : DateTime.Today;
 				}
 				else
 				{
@@ -85,6 +99,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the display changes for a real date: Value keeps the time of day it was given, even
+		/// while that time is hidden.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true), Description("Whether the time part of the configured date format is shown.")]
+		public virtual bool ShowTime
+		{
+			get
+			{
+				return m_ShowTime;
+			}
+
+			set
+			{
+				if (m_ShowTime == value)
+					return;
+
+				m_ShowTime = value;
+				// The format may have been applied already, so it is worked out again.
+				SetDateFormat();
+			}
+		}
+
         public virtual event EventHandler ValueChange
         {
             add { calendarCombo1.ValueChanged += value; }
@@ -112,11 +149,41 @@
 
 		#region Functions
 
+		/// <summary>
+		/// Joins the tokens that hold no time specifier. Falls back to DefaultCustomFormat if none
+		/// is left.
+		/// </summary>
+		private string GetDateOnlyFormat(string[] formatTokens)
+		{
+			string dateFormat = String.Empty;
+			// Kept across tokens, because a quoted literal may contain a space.
+			bool inQuotes = false;
+
+			foreach (string token in formatTokens)
+			{
+				bool isTimeToken = false;
+				foreach (char c in token)
+				{
+					if (c == '\'')
+						inQuotes = !inQuotes;
+					else if (!inQuotes && TimeSpecifiers.IndexOf(c) >= 0)
+						isTimeToken = true;
+				}
+
+				if (!isTimeToken)
+					dateFormat += token + " ";
+			}
+
+			dateFormat = dateFormat.Trim();
+			return dateFormat.Length == 0 ? DefaultCustomFormat : dateFormat;
+		}
+
 		protected virtual void SetDateFormat()
 		{
             // The first space-separated token decides. For "dd/MM/yyyy HH:mm" the token is
-            // "dd/MM/yyyy", which is not empty, so the whole string is used. An empty format, or
-            // one that starts with a space, falls back to DefaultCustomFormat.
+            // "dd/MM/yyyy", which is not empty, so the string is used: whole if ShowTime is true,
+            // without its time tokens if not. An empty format, or one that starts with a space,
+            // falls back to DefaultCustomFormat.
             string format = IpcProxyHelper.IsVSProcess() ? DefaultCustomFormat : SelraNia.Client.Process.Proxy.ClientProxy.Instance.DelegateAgentAPI.DateFormat;
             string[] fmtSplit = format.Split(new string[] {" "}, StringSplitOptions.None);				
 
@@ -129,7 +196,7 @@
 			}	
 			else
 			{
-				calendarCombo1.CustomFormat = format;
+				calendarCombo1.CustomFormat = m_ShowTime ? format : GetDateOnlyFormat(fmtSplit);
             }  			
 		}
 		#endregion
